The Hue group model is harder to read than its content warrants. The enum converter spells out the full Json.NET namespace at every use although that namespace is already imported. The remark about separate light states appears twice with the same misspelling. Short property descriptions take three lines each, and the data member attributes follow two spacing styles. Please tidy the model so each thing is said once and in one style, and the JSON mapping is easy to check at a glance. Nothing may change for callers: same public names, JSON field names and handling of unknown enum values.

This model is mostly a mapping table: a property, the JSON field it comes from, and a few words on what it means. The useful question for a reader is which field feeds which property, and the present layout buries that. Every short description is wrapped in separate opening and closing summary lines, so "The name of the group." occupies as much room as the attribute, the property and a blank line together. None of this is a fault at run time. It is repetition that makes a small mapping slow to verify.

The clearest duplication of wording is on the two state flags. AnyOn and AllOn each carry the sentence "This can be used if you have set seperate light states.", misspelling included. The remark is about the pair, since only by comparing the two flags can a mixed group be told from a uniform one. It belongs on GroupState, whose summary already explains why both flags are nullable. I put it there once, spelled correctly, and leave each property with only the sentence that sets it apart from the other: any light on, or all lights on.

The converter has the same trouble in code. Its base class, the reader and serializer parameters and the caught exception are all written with the full Newtonsoft.Json prefix, while the file imports Newtonsoft.Json at the top and already uses JsonConverter unqualified on the properties. Dropping the prefix leaves a signature that shows what matters, namely that this is a StringEnumConverter whose ReadJson turns one kind of exception into null. StringEnumConverter lives in the Converters child namespace, which the existing import does not cover, so that needs an import of its own.

Name resolution deserves some care here, because the enclosing namespace contains a segment called System. Inside it, a name written as System.Something can bind to the project's own namespace instead of the framework. I therefore introduce no System-qualified names, and the new import sits with the others outside the namespace declaration. The Type parameter of ReadJson stays as it is, since that method already relies on the plain name. The shortened Json.NET names would be a problem only if the project or the Hue library had types with the same names in scope, which is unlikely, and the compiler would settle it at once.

I consider going further and replacing the DataMember attributes with Json.NET's own property attributes, since the enum converter ties the class to Json.NET anyway. That would leave one attribute vocabulary, but it would also alter what any serializer based on data contracts sees. I know that GetGroupsAsync reads these objects through JsonConvert and then assigns Id from the property name, yet that does not prove nothing else depends on the contract attributes. A tidy-up should not take that risk, so the attributes keep their kind and their names, and only the spacing around the equals sign becomes uniform.

I also leave the try and catch in ReadJson alone. Using an exception to detect an unknown value is not elegant, but testing the string beforehand would mean repeating the name matching that the base converter performs, including any custom names declared on the enum members. That adds logic where the aim is to reduce it, and the two sets of rules could drift apart. Catching JsonSerializationException and returning null remains the smallest correct form.

Take a group whose type field holds "Unheard", assuming no such member exists in GroupType. Under the present lines the base ReadJson throws a JsonSerializationException, the catch clause handles it, and Type ends up null. Under the new lines the base class is the same, the exception type is the same, and Type is again null. The shorter spelling refers to the same types, so the two versions mean the same thing to the compiler.

Take a state object holding only any_on with the value true. Today AnyOn becomes true and AllOn stays null, because both are nullable and the second field is absent. The new lines keep both property types and both field names, so the result is identical. The same goes for name, type, modelid, lights and state: each string literal inside DataMember is carried over exactly, and only the spaces before and after the equals sign differ.

The real hazard is a slip in one of those literals, because a mistyped field name compiles happily and simply leaves a property null. A useful test deserialises one group with every field filled in and asserts each property, including both state flags. A second case with an unknown type and an unknown class should assert that both come back as null and that the name and lights are still read. Together these pin the mapping and the tolerance of the converter.

The only thing a consumer could notice is in the documentation tooltips: the remark about separate light states now shows on GroupState instead of on its two properties. The other property descriptions keep their wording, including the note that Class is null for zones. In ReadJson the comment on which exceptions are swallowed also keeps its text, joined onto a single line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Q42.HueApi.Models.Groups;
 
 namespace MelnoVex.LibPortable.LightCommands.System.Model
@@ -16,60 +17,45 @@
         [DataMember]
         public string Id { get; set; }
 
-        /// <summary>
-        /// The name of the group.
-        /// </summary>
-        [DataMember(Name="name")]
+        /// <summary>The name of the group.</summary>
+        [DataMember(Name = "name")]
         public string Name { get; set; }
-    
-        /// <summary>
-        /// The type of group.
-        /// </summary>
+
+        /// <summary>The type of group.</summary>
         [JsonConverter(typeof(StringNullableEnumConverter))]
-        [DataMember(Name="type")]
+        [DataMember(Name = "type")]
         public GroupType? Type { get; set; }
 
-        /// <summary>
-        /// The room type, returns null for Zones
-        /// </summary>
+        /// <summary>The room type, returns null for Zones</summary>
         [JsonConverter(typeof(StringNullableEnumConverter))]
         [DataMember(Name = "class")]
         public RoomClass? Class { get; set; }
     
-        /// <summary>
-        /// The identifier of the connected bridge model, not the Philips Hue model
-        /// </summary>
-        [DataMember(Name="modelid")]
+        /// <summary>The identifier of the connected bridge model, not the Philips Hue model</summary>
+        [DataMember(Name = "modelid")]
         public string ModelId { get; set; }
-        
-        /// <summary>
-        /// The indexes of the lights which are connected to the Hue.
-        /// </summary>
-        [DataMember(Name="lights")]
+
+        /// <summary>The indexes of the lights which are connected to the Hue.</summary>
+        [DataMember(Name = "lights")]
         public List<string> Lights { get; set; }
 
-        /// <summary>
-        /// State of the group
-        /// </summary>
-        [DataMember(Name="state")]
+        /// <summary>State of the group</summary>
+        [DataMember(Name = "state")]
         public GroupState State { get; set; }
     }
 
     /// <summary>
     /// Both flags are nullable, so a missing field stays null instead of reading as false.
+    /// They can be used if you have set separate light states.
     /// </summary>
     [DataContract]
     public class GroupState
     {
-        /// <summary>
-        /// Indicates if any of the lights from the group is on. This can be used if you have set seperate light states.
-        /// </summary>
-        [DataMember(Name = "any_on")] 
+        /// <summary>Indicates if any of the lights from the group is on.</summary>
+        [DataMember(Name = "any_on")]
         public bool? AnyOn { get; set; }
 
-        /// <summary>
-        /// Indicates if all of the lights from the group are on. This can be used if you have set seperate light states.
-        /// </summary>
+        /// <summary>Indicates if all of the lights from the group are on.</summary>
         [DataMember(Name = "all_on")]
         public bool? AllOn { get; set; }
     }
@@ -78,19 +64,18 @@
     /// Turns an unknown or unparsable enum string into null instead of an exception, so groups with
     /// a type or class not in the enum still deserialise.
     /// </summary>
-    public class StringNullableEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    public class StringNullableEnumConverter : StringEnumConverter
     {
-        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue,
-            Newtonsoft.Json.JsonSerializer serializer)
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            JsonSerializer serializer)
         {
             try
             {
                 return base.ReadJson(reader, objectType, existingValue, serializer);
             }
-            catch (Newtonsoft.Json.JsonSerializationException)
+            catch (JsonSerializationException)
             {
-                // Only serialization errors are swallowed; other reader exceptions still
-                // propagate.
+                // Only serialization errors are swallowed; other reader exceptions still propagate.
                 return null;
             }
         }
